The crop box in the batch crop preview can only be placed by mouse drag or with the two sliders. On a large source image, one screen pixel of dragging covers many image pixels, so an exact position is mostly luck, and nothing shows where the box sits in image pixels. Let the arrow keys move the box by one source pixel, or ten with Shift, and let Home centre it. The keys should work as soon as the window opens, and the window should mention them. Show the crop's pixel position and size when the real image size is known.

The window places a crop box of fixed aspect and reports its centre as two percentages. Today the centre has two sources, as the header comment says: sliders and drags. Both are coarse, because the crop is held as 0–1 fractions and scaled to the canvas for drawing, and the canvas is usually much smaller than the image.

Take a 4000×3000 source on a canvas 400 px wide. One screen pixel is 1/400 of the width, which is ten source pixels. A user who wants the box edge exactly on a feature at column 501 can reach 500 or 510 with whole-pixel mouse movement, but not 501. The centre is a float percentage and can express finer positions, so the limit is in the input and not in the stored value.

The arrow keys are the natural input for this. I want one source pixel per press, and ten with Shift so that longer moves stay practical. The window already keeps the source size in _sourcePixelW and _sourcePixelH, so a step can be defined in image pixels whatever the window size.

The simplest version would add 100/width to the percentage on each press. I don't like that, because a box that starts between two pixels stays between them for good, and later rounding decides which pixel it really lands on. Instead I take the box's leading edge in source pixels, round it, add the step, limit it to the free range and turn the result back into a centre. After the first press the edge is on a whole pixel and every further press is a full step.

With the 4000×3000 source and a 1:1 aspect, the box is probably 3000×3000, so its width fraction is 0.75 and its left edge at centre 50 is 500. Right gives edge 501 and centre 2001/4000, which is 50.025 percent. Shift+Right from the start gives edge 510 and 50.25 percent. At present the window does nothing of its own with either key on the canvas, and the centre stays at 50.

Edges need a hard stop. From edge 995, Shift+Right asks for 1005, but only 1000 columns are free, so the edge becomes 1000 and the centre 62.5 percent. In the same example the box fills the full height, so Up and Down have no room and the vertical centre comes out as 50. If a slider had been pushed past the reachable range, a press on that axis pulls the centre back to where the box is drawn. A drag limits the centre the same way, so the two inputs agree.

Only the axis of the pressed key should change. This window is opened with the first picture of a batch and the batch count, so the percentages probably go to pictures of other shapes too. Pressing Right must therefore not rewrite a vertical centre that the user chose with the slider. The handler starts from both current percentages and replaces just one. Home is the exception, because centring means both axes.

There is one small oddity at the start. With a width of 4001 and a box of 3000, the left edge at centre 50 is 500.5, which Math.Round takes to 500. Right then lands on 501 and Left on 499, so the first move is half a pixel one way and one and a half the other. I accept that as the price of getting onto the pixel grid.

Where to listen matters. A preview handler on the whole window would take the arrows away from the sliders, which have their own use for them when focused. So I make CropCanvas focusable and handle KeyDown there. It takes focus when the window loads, which makes the keys work at once, and again on mouse-down, so a user who has been on a slider gets them back by clicking the picture. The handler marks its keys as handled even when the box cannot move, since otherwise WPF may use an arrow to move focus to another control.

A key pressed in the middle of a drag is a conflict, because the drag works from a start point and centre recorded at mouse-down and would overwrite the nudge on the next move. The mouse is captured for the length of a drag, so I ignore the keys while CropCanvas holds the capture.

The drag handler already stores the percentages, mirrors them to the sliders under _syncing and redraws. The keys need exactly that sequence. I move it into SetCropCenter and let both call it, so the slider guard exists once for the two paths. The drag result does not change, since the same values go through the same statements.

One source pixel is a tenth of a screen pixel in the example, so a nudge would look like nothing happened. That is why the position readout belongs to this work. I draw it on the canvas at the lower left, light text on a dark translucent ground so it reads on bright and dark images, and invisible to hit testing so a drag can still start there. After the Right press it says X 501, Y 0 and 3000 × 3000 px.

The readout must not invent numbers. When the source cannot be read, the constructor estimates four pixels per shape unit, and showing that as the image size would be false. I keep the result of TryLoadSourcePixels in a field and draw the readout only when it is true. The keys still work on the estimate, where a step is a quarter of a shape unit unless the 64-pixel floor applies. The readout rounds the drawn box, so it still has to be checked that CropRectForAspect rounds the final crop the same way.

The hint label gets a second line naming the keys, as there is no other way to discover them. The existing sentence stays as it is, and I have to check that the layout gives the label room for two lines. The constructor signature and both public percentages keep their shape, so the batch service opens the window and reads the result as before.

A test should pin the step arithmetic: edge 500 plus 1 gives 0.50025, edge 995 plus 10 stops at 0.625, and a box as large as the axis always gives 0.5. By hand I would check that Right leaves the vertical slider alone, that Home returns both sliders to 50, that a focused slider still answers its own arrow keys, and that the readout is absent when the source size is only estimated.

@@ -1,11 +1,12 @@
 /*
  * Lets the user place a fixed-aspect crop on a picture shape by dragging a dashed rectangle over a
- * thumbnail or moving two sliders, and exposes the chosen centre as CropCenterXPercent and
- * CropCenterYPercent on a 0–100 scale. The constructor reads the source image's pixel size and
- * loads the thumbnail, each through a temporary PNG copy that is deleted afterwards. The crop size
- * comes from PictureBatchCropOps.CropRectForAspect in source pixels and is turned into 0–1
- * fractions, which are scaled to the canvas when drawing. Sliders and drags both write the centre,
- * and the _syncing flag stops slider events from echoing back while code sets slider values.
+ * thumbnail, moving two sliders or pressing the arrow keys, and exposes the chosen centre as
+ * CropCenterXPercent and CropCenterYPercent on a 0–100 scale. The constructor reads the source
+ * image's pixel size and loads the thumbnail, each through a temporary PNG copy that is deleted
+ * afterwards. The crop size comes from PictureBatchCropOps.CropRectForAspect in source pixels and
+ * is turned into 0–1 fractions, which are scaled to the canvas when drawing. Sliders, drags and
+ * keys all write the centre, and the _syncing flag stops slider events from echoing back while
+ * code sets slider values. Keys move the box in whole source pixels, finer than a drag can.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,17 @@
         /// </summary>
         private readonly int _sourcePixelW;
         private readonly int _sourcePixelH;
+        /// <summary>
+        /// True when the source pixel size was read from the image, false when it is the estimate.
+        /// The pixel readout is drawn only when this is true.
+        /// </summary>
+        private readonly bool _sourceSizeKnown;
+        /// <summary>
+        /// Distance in source pixels that one arrow key press moves the crop box, without and with
+        /// Shift.
+        /// </summary>
+        private const int FineStepPx = 1;
+        private const int CoarseStepPx = 10;
         /// <summary>
         /// True while code writes the slider values, so CenterSlider_OnValueChanged ignores those
         /// writes instead of treating them as user input.
@@ -62,7 +74,12 @@
                 ? string.Format(CultureInfo.CurrentCulture, "将对 {0} 张图应用相同裁切位置与比例（{1}）。拖动虚线框选择保留区域。", batchCount, modeLabel)
                 : string.Format(CultureInfo.CurrentCulture, "拖动虚线框选择保留区域（{0}）。", modeLabel);
             LblAspect.Text = string.Format(CultureInfo.InvariantCulture, "目标比例 宽:高 = {0:0.###}:1", _aspectWOverH);
-            if (!TryLoadSourcePixels(out _sourcePixelW, out _sourcePixelH)) {
+            LblHint.Text += Environment.NewLine + string.Format(
+                CultureInfo.CurrentCulture,
+                "方向键每次移动 {0} 像素，按住 Shift 每次移动 {1} 像素，Home 键居中。",
+                FineStepPx, CoarseStepPx);
+            _sourceSizeKnown = TryLoadSourcePixels(out _sourcePixelW, out _sourcePixelH);
+            if (!_sourceSizeKnown) {
                 // Falls back to four pixels per shape unit with a 64-pixel floor. For example, a
                 // 120×90 shape gives 480×360.
                 _sourcePixelW = Math.Max(64, (int)Math.Round(previewPicture.Width * 4f));
@@ -72,8 +89,15 @@
             LoadValuesToUi();
             // ActualWidth is zero before layout and RedrawCropOverlay skips canvases under 10 px,
             // so the overlay is drawn on load and again on every resize.
-            Loaded += (_, __) => RedrawCropOverlay();
+            Loaded += (_, __) => {
+                RedrawCropOverlay();
+                CropCanvas.Focus();
+            };
             CropCanvas.SizeChanged += (_, __) => RedrawCropOverlay();
+            // A Canvas takes no keyboard focus by default. The keys are handled here and not on the
+            // window, so a focused slider keeps its own arrow keys.
+            CropCanvas.Focusable = true;
+            CropCanvas.KeyDown += CropCanvas_OnKeyDown;
         }
 
         private bool TryLoadSourcePixels(out int w, out int h) {
@@ -152,6 +176,8 @@
         }
 
         private void CropCanvas_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            // Clicking the picture brings the arrow keys back after a slider has been used.
+            CropCanvas.Focus();
             // A drag starts only when a valid crop rectangle exists.
             if (!TryGetCropNorm(out var rectNorm)) return;
             _dragging = true;
@@ -178,19 +204,69 @@
             // 0.3 and cx is kept in [0.3, 0.7], so 0.9 becomes 0.7.
             cx = Clamp01(Math.Max(halfW, Math.Min(1.0 - halfW, cx)));
             cy = Clamp01(Math.Max(halfH, Math.Min(1.0 - halfH, cy)));
+            SetCropCenter(cx, cy);
+        }
+
+        private void CropCanvas_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            _dragging = false;
+            CropCanvas.ReleaseMouseCapture();
+        }
+
+        private void CropCanvas_OnKeyDown(object sender, KeyEventArgs e) {
+            int dirX = 0;
+            int dirY = 0;
+            switch (e.Key) {
+                case Key.Left: dirX = -1; break;
+                case Key.Right: dirX = 1; break;
+                case Key.Up: dirY = -1; break;
+                case Key.Down: dirY = 1; break;
+                case Key.Home: break;
+                default: return;
+            }
+            // Handled even when the box cannot move, so an arrow key at the image edge does not
+            // move the focus to another control.
+            e.Handled = true;
+            // A drag works from its own start point and would overwrite the nudge.
+            if (CropCanvas.IsMouseCaptured) return;
+            if (e.Key == Key.Home) {
+                SetCropCenter(0.5, 0.5);
+                return;
+            }
+            if (!TryGetCropNorm(out var rectNorm)) return;
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? CoarseStepPx : FineStepPx;
+            // Only the axis of the pressed key changes; the other keeps its percentage.
+            double cx = CropCenterXPercent / 100.0;
+            double cy = CropCenterYPercent / 100.0;
+            if (dirX != 0) cx = NudgeCenter(rectNorm.X, rectNorm.Width, _sourcePixelW, dirX * step);
+            if (dirY != 0) cy = NudgeCenter(rectNorm.Y, rectNorm.Height, _sourcePixelH, dirY * step);
+            SetCropCenter(cx, cy);
+        }
+
+        /// <summary>
+        /// Moves one axis of the box by whole source pixels and returns the new centre (0–1). The
+        /// leading edge is rounded to a pixel first and then kept inside the image.
+        /// </summary>
+        private static double NudgeCenter(double edgeNorm, double sizeNorm, int sourcePx, int deltaPx) {
+            // With 4000 source pixels, a 3000 px box at edge 500 and a step of 1, the edge becomes
+            // 501 and the centre 2001 / 4000 = 0.50025.
+            double sizePx = Math.Round(sizeNorm * sourcePx);
+            double edgePx = Math.Round(edgeNorm * sourcePx) + deltaPx;
+            edgePx = Math.Max(0.0, Math.Min(sourcePx - sizePx, edgePx));
+            return (edgePx + sizePx * 0.5) / sourcePx;
+        }
+
+        /// <summary>
+        /// Stores a centre given as 0–1 fractions, mirrors it to the sliders and redraws the box.
+        /// </summary>
+        private void SetCropCenter(double cx, double cy) {
             CropCenterXPercent = (float)(cx * 100.0);
             CropCenterYPercent = (float)(cy * 100.0);
-            // The sliders mirror the drag, and the guard stops them from rewriting the centre.
+            // The sliders mirror the new centre, and the guard stops them from rewriting it.
             _syncing = true;
             SlCenterX.Value = CropCenterXPercent;
             SlCenterY.Value = CropCenterYPercent;
             _syncing = false;
             RedrawCropOverlay();
-        }
-
-        private void CropCanvas_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            _dragging = false;
-            CropCanvas.ReleaseMouseCapture();
         }
 
         private void BtnOk_OnClick(object sender, RoutedEventArgs e) {
@@ -219,6 +295,29 @@
             CropCanvas.Children.Add(border);
             Canvas.SetLeft(border, x);
             Canvas.SetTop(border, y);
+            if (_sourceSizeKnown) AddCropReadout(rectNorm);
+        }
+
+        /// <summary>
+        /// Writes the box's left and top edge and its size in source pixels on the canvas, because a
+        /// one-pixel move is usually too small to see on the thumbnail.
+        /// </summary>
+        private void AddCropReadout(Rect rectNorm) {
+            var readout = new TextBlock {
+                Text = string.Format(
+                    CultureInfo.InvariantCulture, "X {0:0}  Y {1:0}  |  {2:0} × {3:0} px",
+                    Math.Round(rectNorm.X * _sourcePixelW), Math.Round(rectNorm.Y * _sourcePixelH),
+                    Math.Round(rectNorm.Width * _sourcePixelW), Math.Round(rectNorm.Height * _sourcePixelH)),
+                FontSize = 11,
+                Padding = new Thickness(4, 1, 4, 1),
+                Foreground = Brushes.White,
+                Background = new SolidColorBrush(Color.FromArgb((byte)160, (byte)0, (byte)0, (byte)0)),
+                // Mouse input passes through, so a drag can start on top of the text.
+                IsHitTestVisible = false,
+            };
+            CropCanvas.Children.Add(readout);
+            Canvas.SetLeft(readout, 4);
+            Canvas.SetBottom(readout, 4);
         }
 
         private bool TryGetCropSizeNorm(out double wNorm, out double hNorm) {
